Nothing stops two updater instances from working on the same target at once. The main program might launch the updater twice, or a user might start it again by hand while an update is still running. Both copies would then back up, replace, start and possibly roll back the same file at the same time, and the result is unpredictable. Only one updater per target program should do the work. A second one should tell the user that an update is already in progress and quit without touching anything. Updaters for different target programs must still be able to run side by side.

Today `Main` parses the options, points the logger at the target, and makes sure the process is elevated. It then goes straight to `Application.Run(new UpdaterForm(options))`. Nothing in between asks whether another updater is already handling the same `TargetPath`. The form probably carries the whole wait, backup, replace, start and rollback cycle. Two of them running in parallel on one file could interleave badly. One could take a backup of a file the other has already half replaced, or delete a backup the other still needs for its rollback.

I want a lock per target that lives as long as the form's message loop. A named `Mutex` fits well. It works across processes, and the OS releases it when the owning process dies. If a previous updater crashed, the next one is therefore not blocked forever. `Mutex` already lives in System.Threading, so this needs no new library, only new using directives.

The placement of the lock matters because of the elevation dance. When the process is not elevated, `EnsureRunAsAdministrator` starts an elevated copy with `runas` and returns false, and `Main` returns. The elevated copy can start before the parent has finished returning. If the parent took the lock before the elevation check, the child could find it still held and refuse to run, which would break every normal non-elevated launch. So I take the lock only after `EnsureRunAsAdministrator` has returned true. Only the process that will actually show the form ever holds it. A side benefit is that the elevated process is the one creating the mutex, which matters for the next point.

The name needs to be global and stable. I prefix it with `Global\` so that an updater started in another session for the same target is also caught. An elevated administrator process has the privilege to create such objects. The name has to come from the target path, but a raw path holds backslashes and may be longer than an object name allows. So I normalise the path with `Path.GetFullPath` and `ToUpperInvariant`, because Windows paths are case-insensitive. I then hash the UTF-8 bytes with SHA256 and append the hash as lowercase hex. I deliberately avoid `string.GetHashCode`, because it is not guaranteed to be the same across processes. A lock that two processes compute differently would be worthless.

Take two examples. With `C:\App\app.exe` and `c:\app\APP.EXE` as targets, both normalise to `C:\APP\APP.EXE` and so get the same mutex name. Today both updaters would reach `Application.Run`. With the change, the second one finds the mutex held and shows the warning. A target of `D:\Other\tool.exe` hashes to a different name, so its updater runs in parallel exactly as it does today.

Acquisition uses `WaitOne(0, false)`, a non-blocking attempt. I do not want a second updater to sit silently and then run a stale update after the first finishes. Its downloaded file and bound process id are probably no longer meaningful by then. If `WaitOne` throws `AbandonedMutexException`, the previous holder died without releasing the lock. The calling thread now owns the mutex, so I treat that as acquired and log that the abandoned lock was taken over.

The lock is a safeguard, not a precondition for updating. If creating the mutex itself throws, I log the error and let the update continue without a lock. In that case the out parameter stays null and the method still returns true. Blocking every update because of a locking failure would be worse than the race it guards against. Only the clear case of another holder returns false. Then `Main` shows a warning titled 升级进行中 and returns without creating the form.

I set the out parameter only after the acquisition has been logged. That way, if anything throws after `WaitOne` succeeded, the catch disposes the mutex and the caller never receives a disposed object. In the case where the lock is not acquired, I dispose the mutex before returning false so its handle does not linger until process exit.

Release happens in a `finally` around the three `Application` calls. Any exception escaping the message loop still lets the lock go cleanly instead of leaving it abandoned. `ReleaseMutex` must run on the owning thread. `Application.Run` returns on the same STA main thread that acquired the lock, so that holds. The release helper tolerates a null lock, which is the fail-open case. It logs, rather than rethrows, a failure of `ReleaseMutex`, and it always disposes the mutex.

The existing paths stay as they are. Argument errors still show 升级参数错误 before anything else. The logger is still initialised from `options.TargetPath` before elevation. A refused UAC prompt still shows the same message. The non-elevated parent still returns right after `Process.Start`. The visual style calls and the form construction are unchanged apart from now sitting inside the try block.

The comments have to follow. The file header describes the startup order: parse, logger, elevation, form. It now needs to say that the per-target lock is taken between elevation and the form, and why it is not taken earlier. The Chinese summary lists the update steps. It should state that only one updater works on a given target at a time and that a second one exits with a prompt.

A test should cover several cases. Two processes started on the same target path with different casing must see the second one refuse. Two different targets must both proceed. A process that acquires the lock and is then killed must not block the next updater, which exercises the abandoned-mutex branch. The name derived from one path must be identical across separate processes. Finally, the non-elevated launch path must still result in exactly one running form, confirming that the parent never holds the lock while its elevated child starts.

@@ -3,11 +3,17 @@
  * program's folder, makes sure it runs elevated, and then hands the parsed options to UpdaterForm
  * on a WinForms message loop. Parsing happens before elevation so bad arguments show an error
  * without a UAC prompt. Logger setup comes before the elevation check so that the elevation
- * attempt itself is logged beside the target.
+ * attempt itself is logged beside the target. Only after elevation does the process take a
+ * per-target lock, so that the non-elevated parent never holds it while its elevated copy starts;
+ * a second updater for the same target finds the lock held and exits without touching anything.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZalteRen
@@ -17,6 +23,7 @@
     ///
     /// 它的工作目录与主程序完全隔离（位于主程序目录下的 update 子目录），
     /// 由主程序下载好新版本后以独立进程拉起，即使主程序崩溃也不影响升级。
+    /// 同一目标程序同一时间只允许一个升级程序执行，后启动的实例会提示后直接退出。
     ///
     /// 整体流程：
     /// 1. 解析启动参数：本次升级绑定的主程序进程 id / 待替换路径 / 新版本文件路径。
@@ -47,9 +54,65 @@
                 return;
             }
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new UpdaterForm(options));
+            Mutex instanceLock;
+            if (!TryAcquireInstanceLock(options.TargetPath, out instanceLock))
+            {
+                MessageBox.Show("已有另一个升级程序正在更新该程序，请等待其完成。", "升级进行中", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                Application.Run(new UpdaterForm(options));
+            }
+            finally
+            {
+                ReleaseInstanceLock(instanceLock);
+            }
+        }
+
+        private static bool TryAcquireInstanceLock(string targetPath, out Mutex instanceLock)
+        {
+            instanceLock = null;
+            Mutex mutex = null;
+            try
+            {
+                mutex = new Mutex(false, BuildInstanceLockName(targetPath));
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // 上一个升级程序异常退出时未释放锁，此时锁已归本进程所有。
+                    UpdaterLogger.Info("上一个升级程序未正常释放升级锁，已接管");
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    UpdaterLogger.Info("已有另一个升级程序正在处理同一目标，本次退出");
+                    mutex.Dispose();
+                    return false;
+                }
+
+                UpdaterLogger.Info("已获取升级锁");
+                instanceLock = mutex;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 升级锁只是防止并发升级的保护措施，创建失败时不阻止本次升级。
+                UpdaterLogger.Error("获取升级锁失败，将在无锁状态下继续", ex);
+                if (mutex != null)
+                {
+                    mutex.Dispose();
+                }
+                return true;
+            }
         }
 
         private static bool EnsureRunAsAdministrator(string[] args)
@@ -101,5 +164,42 @@
                 return false;
             }
         }
+
+        private static void ReleaseInstanceLock(Mutex instanceLock)
+        {
+            if (instanceLock == null)
+            {
+                return;
+            }
+
+            try
+            {
+                instanceLock.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                UpdaterLogger.Error("释放升级锁失败", ex);
+            }
+            finally
+            {
+                instanceLock.Dispose();
+            }
+        }
+
+        private static string BuildInstanceLockName(string targetPath)
+        {
+            // 路径不区分大小写且可能超出对象名长度限制，因此取规范化后的哈希作为锁名。
+            string normalized = Path.GetFullPath(targetPath).ToUpperInvariant();
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(normalized));
+                var builder = new StringBuilder("Global\\Updater.");
+                foreach (byte b in hash)
+                {
+                    builder.Append(b.ToString("x2"));
+                }
+                return builder.ToString();
+            }
+        }
     }
 }
